The calibration command of the two-product positional configuration currently runs even when the controller does not yet report a theoretical dose for P1 or P2. A missing dose silently becomes 0 and is passed on as if it were real. The product is then calibrated against a target of zero, which gives a meaningless or broken calibration that the operator cannot tell apart from a valid one. Calibration should only start when both theoretical doses are known. Otherwise the command should do nothing. The other commands and their behaviour must stay as they are.

The constructor builds `ComandoCalibracao` as a `SynchronizedCommand` over a lambda. The lambda calls `fertilizacaoBasica.TaskCalibracao` with `ModeloControlador`, `ModeloControlador.Sensores.DoseTeoricaP1 ?? 0` and `ModeloControlador.Sensores.DoseTeoricaP2 ?? 0`. The comment above it presents the null-coalescing as a deliberate convenience: "A missing dose becomes 0". That convenience is the problem. A theoretical dose is the reference the calibration is measured against. When the sensor model has no value yet, for example before a dose has been configured or received, the lambda does not know the target. It invents one of zero anyway.

Take P1 at 120 and P2 at null. Today the call is `TaskCalibracao(controlador, 120, 0)`, so the second product is calibrated toward a zero target. If both are null, the call becomes `TaskCalibracao(controlador, 0, 0)`. Nothing in these lines separates a real zero from an absent value, so the calibration code downstream has no chance to reject it. A calibration factor is most likely derived from the ratio between measured and theoretical output. A zero reference then gives either a division by zero or a factor that silently ruins the dose applied afterwards.

I want the command to run the calibration only when both doses have values, and to do nothing otherwise. With P1 at 120 and P2 at 80, the call is `TaskCalibracao(controlador, 120, 80)`, exactly as today. With either one null, no calibration task starts and a completed task comes back. An explicit zero coming from the sensors is not substituted, so it is still passed through unchanged. I am only removing the invented value, not reinterpreting real ones.

I move the logic out of the lambda into a private method that returns a `Task`. The other commands stay inline lambdas, or a method group for GPS, because they have nothing to decide. Calibration now has a branch, and a multi-line lambda inside the constructor would hide it. The command is built from the method group, the same way `ComandoInformacaoGps` is already built from `fertilizacaoBasica.TaskInformacaoGps`. That fits what `SynchronizedCommand` already accepts here, which is probably a task-returning delegate. Returning `Task.CompletedTask` in the skip branch needs `System.Threading.Tasks`, so I add that using.

I could have kept `?? 0` and added a check inside `TaskCalibracao`. But that method is shared, and it only ever receives numbers. The information that a value was missing is lost at this call site, so the check belongs here. I also considered telling the operator through the message dialog. The constructor only forwards `messageDialog` to the base, and I would rather not guess at its API from this class. A silent no-op is at least not harmful, which the current behaviour is.

Inside the method I read `ModeloControlador` once into a local and take both doses from that same instance. The old lambda read the property three times. The comment about `ModeloControlador` being evaluated when each command runs stays true, because the method still reads it when the command executes, not at construction. I use `is not { } dose` patterns, which work whether the dose properties are nullable value types or references. Definite assignment lets me use both bound values after the combined check. The comment above the command has to change, because it now states the opposite of the behaviour. I also document the property so the interface-facing behaviour is clear.

Nothing else changes. The dose, alarm, tank and simulation commands keep their lambdas, and the GPS command keeps its method group. The explicit interface implementations stay the same, and the constructor signature is unchanged. The startup factory and the transient container registration still build the class the same way.

A test should pin down three cases. With both doses set, `TaskCalibracao` receives exactly those values. With P2 null and P1 set, or the other way round, `TaskCalibracao` is not called and the command completes without error. With both null, there is also no call. A fourth case should check that an explicit dose of zero is still forwarded, so that the fix stays about missing values and not about zero.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using Solribex.Framework.Aplicacao.Messaging;
 using Solribex.Presentation.View;
 using Solribex.Maquina.Controladores.AplicativoFertil.ModeloApresentacao.Cadastro;
@@ -38,11 +39,8 @@
         ComandoAlarme = new SynchronizedCommand(() => fertilizacaoBasica.TaskAlarme(ModeloControlador.Identidade));
         ComandoAbastecerTanque = new SynchronizedCommand(() => fertilizacaoBasica.TaskTanque(ModeloControlador));
         // Only P1 and P2 are sent, which matches the two-product controller. A missing dose
-        // becomes 0 through the null-coalescing operator.
-        ComandoCalibracao = new SynchronizedCommand(() => fertilizacaoBasica.TaskCalibracao(
-            ModeloControlador,
-            ModeloControlador.Sensores.DoseTeoricaP1 ?? 0,
-            ModeloControlador.Sensores.DoseTeoricaP2 ?? 0));
+        // is not replaced by 0; the calibration is skipped until both doses are known.
+        ComandoCalibracao = new SynchronizedCommand(ExecutarCalibracao);
         ComandoSimulacao = new SynchronizedCommand(() => fertilizacaoBasica.TaskSimulacao(ModeloControlador));
         // The method group binds to the fertilizacaoBasica instance given to the constructor.
         ComandoInformacaoGps = new SynchronizedCommand(fertilizacaoBasica.TaskInformacaoGps);
@@ -55,6 +53,10 @@
 
     public System.Windows.Input.ICommand ComandoAbastecerTanque { get; }
 
+    /// <summary>
+    /// Calibrates both products against their theoretical doses. Does nothing while the
+    /// theoretical dose of P1 or P2 is still unknown.
+    /// </summary>
     public System.Windows.Input.ICommand ComandoCalibracao { get; }
 
     public System.Windows.Input.ICommand ComandoSimulacao { get; }
@@ -74,4 +76,21 @@
 
     System.Windows.Input.ICommand ComandosFertilizacaoBasica.ComandoVoltar => base.ComandoVoltar;
 
+    /// <summary>
+    /// Runs the calibration only when both theoretical doses are known. A missing dose is not
+    /// turned into 0, because a zero theoretical dose would calibrate the product against nothing.
+    /// </summary>
+    private Task ExecutarCalibracao()
+    {
+        var controlador = ModeloControlador;
+
+        if (controlador.Sensores.DoseTeoricaP1 is not { } doseP1 ||
+            controlador.Sensores.DoseTeoricaP2 is not { } doseP2)
+        {
+            return Task.CompletedTask;
+        }
+
+        return fertilizacaoBasica.TaskCalibracao(controlador, doseP1, doseP2);
+    }
+
 }
